A line marks only its moving end with an effect. The points of the path it has already passed get nothing, so on a path with several bends it is hard to see which positions the line really goes through. Let a designer choose an effect in the inspector that appears at each point of the path when the line reaches it and stays until the line is freed or given a new path. It should also be possible to leave the two outer ends unmarked. Lines without such an effect must look and behave as they do today.

A line has one optional decoration today. When `lineFxPrefab` is set, `RepositionEndElement` creates a single `LineFx` child the first time it is needed and from then on only moves it. `Draw(float persent)` passes it the last of the computed points, so the effect travels with the head of the line. Nothing is left behind at the points the head has crossed, although those points are the reason the path has its shape.

The need is therefore a second kind of decoration with a different life: one per point of the path, fixed in place, appearing at a certain progress and staying. The single `lineFx` field cannot be stretched to cover that, because it is one object and is repositioned on every draw. I need a list of effects and a way to tell how many points have been reached.

Take a path through (0,0,0), (100,0,0), (100,100,0) and (300,100,0). The segment lengths are 100, 100 and 200, so as shares of the whole they are 0.25, 0.25 and 0.5. At progress 0.5 the present lines give at most one effect, at the head. With the new lines `CountPassedNodes(0.5f)` starts at 1 for the start point, adds one at the running sum 0.25 and one at 0.5, and stops at 1 because that is above 0.5. The result is 3, so the first three points are marked. At progress 0.4 the sum 0.5 already stops the count and the result is 2.

I consider deriving the count from `linePoints`, since the points handed to `VectorLine` are right there in `Draw`. But the last entry is sometimes an interpolated point and sometimes the real end of the path, and the list itself does not say which. A small separate count over the segment weights is easier to read and leaves the drawn geometry alone. It walks the segments once more per draw, which is negligible for paths of a few points.

The end of the path needs care. The weights are floats, and their sum can land a hair above 1. A plain comparison would then never count the last point at progress 1, and the final mark would be missing on some paths and present on others. So full progress returns `lineSegments.Count + 1` directly, which is 4 for the example path.

Showing must happen once per arrival, not once per draw. `LineFx.Show` probably starts some animation or particles, and calling it on every tween update could restart it all the time. I keep `shownNodes`, the number of leading points already marked, and `UpdateNodeElements` moves only from that number to the new one. If one update jumps across two points, both get their effect in the same call.

The same method works downwards. The tween sets `Progress` by blending `from` and `to`, and nothing in that formula forces progress to grow, so a line that shrinks should take back the marks beyond its head. It also gives one way to clear everything: asking for zero points hides them all. `Free` and `Initialize` both use that, so there is no second hiding routine to keep in step.

`Free` has to clear explicitly. `Draw(float persent)` does nothing at all when the value is not above zero, so resetting progress cannot be relied on to hide the marks. Putting the call right before `FreeToUse = true` places it next to the hiding of `lineFx`, and a pooled line goes back without leftovers. `WinVisualiser` keeps its lines in a pool and frees them, so this path is in regular use.

`Initialize` clears for another reason: a line can be given new positions without being freed first. The effects of the old path would then stay at old coordinates, and because `shownNodes` would still be high, the new points would not be positioned. Clearing before `lineSegments` is replaced means each mark is placed anew when the head gets there. If progress is already partway, the next draw marks every point up to it.

The effects themselves are kept and reused by index, as the line reuses its single head effect. `ShowNodeElement` grows the list as far as needed, creates an effect only where there is none, sets its position and then shows it, so it never flashes at its previous place. A shorter path simply leaves the later entries hidden. `OnDestroy` destroys them the way it already destroys `lineFx`.

Creation is the same for both kinds: add a child, copy the layer of the prefab, fetch the `LineFx`. I move those steps from `RepositionEndElement` into `CreateElement` and use it twice. The head effect is still shown straight after it is created and then positioned, so its behaviour does not change.

The outer ends deserve a switch. Some paths probably begin and end beside the interesting positions, and a mark there would be misleading; other paths start on one. `markLineEnds` defaults to true, the plain reading of marking each point. When it is off, the first and last index are skipped while the count still includes them, so the indices of the inner points do not shift.

Compatibility rests on the new prefab being optional. With `nodeFxPrefab` unset, `UpdateNodeElements` returns at once, no object is created and the drawing calls are as before. The public members keep their signatures, so `WinVisualiser` is unaffected. `ReverseLine` overrides `Draw` and hands its positions to the base method, so its marks follow whatever order it passes on.

A test should pin the example path: two marks at 0.4, three at 0.5 and four at 1, with their positions equal to the path points. It should check that two draws between the same points show nothing again, that lowering progress from 0.5 to 0.4 hides the third mark, and that `Free` hides all of them. A second path on the same line should reuse the existing effects at the new positions. With the outer ends switched off, full progress should leave only the two inner marks, and with no prefab there should be no extra children.

@@ -17,10 +17,28 @@
     [SerializeField]
     protected LineFx lineFxPrefab;
 
+    /// <summary>
+    /// Optional effect that appears at every point of the path when line reaches it.
+    /// </summary>
+    [SerializeField]
+    protected LineFx nodeFxPrefab;
+
+    /// <summary>
+    /// Should the first and the last points of the path be marked with node effect too?
+    /// </summary>
+    [SerializeField]
+    protected bool markLineEnds = true;
+
     [SerializeField]
     protected Material lineMaterial;
 
     private LineFx lineFx;
+
+    // Effects of the path points. Index of effect is index of the point, null if it wasn't needed yet.
+    private readonly List<LineFx> nodeFxs = new List<LineFx>();
+
+    // Count of points from the path start that are already marked as passed.
+    private int shownNodes;
 
     private VectorLine line;
     private List<Segment> lineSegments;
@@ -97,6 +115,16 @@
             Destroy(lineFx.gameObject);
             lineFx = null;
         }
+
+        foreach (var nodeFx in nodeFxs)
+        {
+            if (nodeFx != null)
+            {
+                Destroy(nodeFx.gameObject);
+            }
+        }
+        nodeFxs.Clear();
+        shownNodes = 0;
     }
 
     /// <summary>
@@ -134,6 +162,8 @@
             lineFx.Hide();
         }
 
+        UpdateNodeElements(0);
+
         FreeToUse = true;
     }
 
@@ -145,6 +175,7 @@
             if (linePoints.Count > 0)
             {
                 RepositionEndElement(linePoints[linePoints.Count - 1]);
+                UpdateNodeElements(CountPassedNodes(persent));
                 if (line == null)
                 {
                     line = new VectorLine("line", linePoints.ToArray(), lineMaterial, lineWidth, LineType.Continuous, Joins.Weld) { layer = 9 };
@@ -189,6 +220,8 @@
     private void Initialize(Vector3[] positions)
     {
         float sum = 0;
+        // effects of the previous path shouldn't stay at its points
+        UpdateNodeElements(0);
         lineSegments = new List<Segment>();
         for (int i = 0; i < positions.Length - 1; i++)
         {
@@ -212,12 +245,102 @@
         {
             if (lineFx == null)
             {
-                GameObject elementGameObject = NGUITools.AddChild(gameObject, lineFxPrefab.gameObject);
-                elementGameObject.layer = lineFxPrefab.gameObject.layer;
-                lineFx = elementGameObject.GetComponent<LineFx>();
+                lineFx = CreateElement(lineFxPrefab);
                 lineFx.Show();
             }
             lineFx.CachedTransform.position = position;
         }
     }
+
+    /// <summary>
+    /// Counts points of the path that are reached by the line with given progress.
+    /// </summary>
+    /// <param name="persent">Progress of the line, from 0 to 1.</param>
+    private int CountPassedNodes(float persent)
+    {
+        // Sum of weights can be slightly bigger than 1, but full line always reaches the last point.
+        if (persent >= 1f)
+        {
+            return lineSegments.Count + 1;
+        }
+
+        // start point is passed as soon as line is visible
+        int count = 1;
+        float sum = 0;
+        foreach (var lineSegment in lineSegments)
+        {
+            sum += lineSegment.Weight;
+            if (sum > persent)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows effects of newly passed points and hides effects of points that aren't passed anymore.
+    /// </summary>
+    /// <param name="passedNodes">Count of passed points from the path start.</param>
+    private void UpdateNodeElements(int passedNodes)
+    {
+        if (nodeFxPrefab == null)
+        {
+            return;
+        }
+
+        while (shownNodes < passedNodes)
+        {
+            ShowNodeElement(shownNodes);
+            shownNodes++;
+        }
+
+        while (shownNodes > passedNodes)
+        {
+            shownNodes--;
+            if (shownNodes < nodeFxs.Count && nodeFxs[shownNodes] != null)
+            {
+                nodeFxs[shownNodes].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows effect at the path point with given index, creating it if needed.
+    /// </summary>
+    private void ShowNodeElement(int index)
+    {
+        bool isLineEnd = index == 0 || index == lineSegments.Count;
+        if (isLineEnd && !markLineEnds)
+        {
+            return;
+        }
+
+        while (nodeFxs.Count <= index)
+        {
+            nodeFxs.Add(null);
+        }
+
+        if (nodeFxs[index] == null)
+        {
+            nodeFxs[index] = CreateElement(nodeFxPrefab);
+        }
+
+        nodeFxs[index].CachedTransform.position = index < lineSegments.Count
+            ? lineSegments[index].StartPoint
+            : lineSegments[lineSegments.Count - 1].EndPoint;
+        nodeFxs[index].Show();
+    }
+
+    /// <summary>
+    /// Instantiates effect prefab as a child of the line.
+    /// </summary>
+    private LineFx CreateElement(LineFx prefab)
+    {
+        GameObject elementGameObject = NGUITools.AddChild(gameObject, prefab.gameObject);
+        elementGameObject.layer = prefab.gameObject.layer;
+        return elementGameObject.GetComponent<LineFx>();
+    }
 }
